The facility attachment renderer keeps two detail levels, near and distant, but handles them in three inconsistent ways. Some code uses an integer level, some a `distant` flag, and some separate named Near and Distant fields. Every place that touches both levels re-derives the mapping with its own ternary or duplicated statement. This makes it easy for mesh builders, stored meshes, combined batches and mesh names to disagree about which level is which. I want the two levels handled one way throughout. Built meshes, mesh names, shadows and draw behaviour must stay exactly as they are.

Today the two detail levels live in parallel named fields: `Region` has `Near` and `Distant` mesh arrays, and `AttachmentBuild` has `Near` and `Distant` `SurfaceMeshes` arrays. The code that fills and reads them does not agree on how a level is named. `Rebuild` builds a `levels` array and iterates `level` as an int, then maps back with `level == 0 ? region.Near : region.Distant` and passes `level != 0` to `SurfaceName`. It then walks `new[] { false, true }` to call `CombineSurfaces` with a bool. `CombineSurfaces` maps that bool with two more ternaries for the destination and previous arrays and a third for each region's meshes. `Draw` uses yet another ternary on `distant`. `Release` spells out the destroy twice, once for `Near` and once for `Distant`, both for the combined meshes and for the region chunks.

The real weakness is that the meaning of "level 0 is near, level 1 is distant" lives in five or six separate expressions. `OrbitalAttachmentMesh(0)` and `OrbitalAttachmentMesh(1)` rely on it, `BuildSlot` passes `levels` into the geometry helpers, which probably index it the same way, and `SurfaceName` re-derives it from a bool. A mistake in any one of them would store distant meshes under the near name, or pair a near combined batch with distant chunks. Nothing in the types would catch it.

I will make the level index the one currency. `Region` and `AttachmentBuild` each get a single jagged `Levels` array indexed by level then surface. Named constants `NearLevel`, `DistantLevel` and `LevelCount` state the mapping once. With that in place, every loop over levels is a plain `for` up to `LevelCount`, and every lookup is `Levels[level]`.

Concretely, `Release` collapses its duplicated combined-mesh destroy into one statement inside a level loop, and its duplicated region destroy into a loop over each level's meshes. `Rebuild` creates the builders in a nested loop that passes `level` straight to the `OrbitalAttachmentMesh` constructor. It reads `region.Levels[level]` for storage and drives `CombineSurfaces` with the same int. `CombineSurfaces` takes an int level, and `SurfaceName` takes an int level and compares it with `DistantLevel`. `Draw` selects `geometry.Levels[distant ? DistantLevel : NearLevel]`. It takes the shadow source from `geometry.Levels[DistantLevel]`, and `geometry` is the local copy of `published` read at the top of `Draw`. That makes it the same object the old `published.Distant` lookup reached, but now consistent with the rest of the method.

I considered a smaller option: keep the `Near` and `Distant` fields and add a small accessor taking a bool or int. That would still leave two representations side by side and keep the duplicated destroy statements in `Release`. The arrays `Rebuild` builds for the mesh builders are already indexed by level, so matching the storage to that shape is the natural fit. The fields are private to this class's nested types, so renaming them affects no other file. The other files only use the `Surface` enum and the five internal entry points, and none of those signatures change. `BuildSlot` and the geometry helpers keep receiving `OrbitalAttachmentMesh[][]` exactly as before.

Behaviour has to stay byte-for-byte the same where it is observable. Mesh names are the most visible output, so I check them with values. Take surface index 8, which is `BeamGuide0`. Before, the distant pass called `SurfaceName(8, true)` and produced "OrbitalRing.FacilityAttachments.BeamGuide0.Distant". After, it calls `SurfaceName(8, 1)`, and since 1 equals `DistantLevel` it produces the same string. A chunk for region key 39 is still named "OrbitalRing.FacilityAttachments.BeamGuide0.Distant.Chunk.39". For `SurfaceName(0, 0)` both versions give "OrbitalRing.FacilityAttachments.Armor.Near".

Ordering also matters in a few places. Combined batches are still made near first, then distant, because the level loop runs 0 then 1, just as `new[] { false, true }` did. That keeps the yield sequence and the uploads list in the same order. The mesh builders are now constructed level by level rather than interleaved near and distant per surface. Each builder only receives its level number, so construction order should not matter, though that is probably worth a glance inside `OrbitalAttachmentMesh`.

In `Release`, the region loop still calls `Destroy` on every entry, including null ones, just as the old per-surface loop did. Only the order shifts, from interleaved to all near then all distant, which is harmless for destruction. The retained checks keep the same structure. A combined mesh is skipped when it is the same object at the same level and surface in `retained`. A region is skipped when the same key maps to the same object.

The doc comments stay true with small adjustments. The `Region` summary still describes one near and one distant mesh per surface. The field gets a one-line note that it is indexed by level then surface. The "Level 0 is the near detail" comment in `Rebuild` now matches the constants exactly.

A test for this should pin down the observable results: the set of mesh names produced for a build, and that a second identical scan retains both regions and combined meshes by reference. It should also check that after a published build is replaced, the shared meshes survive while the unshared ones are destroyed. Ideally a check that `Draw` picks the distant combined batch above the altitude threshold would confirm the level mapping end to end.

@@ -37,6 +37,11 @@
         /// and indexed by the enum's value.
         /// </summary>
         const int SurfaceCount = 14;
+        /// <summary>
+        /// Detail level indices shared by the per-level mesh arrays, the mesh builders and the
+        /// mesh names; level 0 is the near detail and level 1 the distant detail.
+        /// </summary>
+        const int NearLevel = 0, DistantLevel = 1, LevelCount = 2;
 
         /// <summary>
         /// Each value indexes the per-surface mesh and material arrays; the three beam guide values
@@ -89,7 +94,8 @@
         sealed class Region
         {
             internal readonly List<SlotState> Slots;
-            internal readonly Mesh[] Near = new Mesh[SurfaceCount], Distant = new Mesh[SurfaceCount];
+            /// <summary>Indexed by detail level, then by surface.</summary>
+            internal readonly Mesh[][] Levels = { new Mesh[SurfaceCount], new Mesh[SurfaceCount] };
             internal Region(List<SlotState> slots) { Slots = slots; }
         }
         /// <summary>
@@ -107,7 +113,7 @@
             /// published.
             /// </summary>
             internal IEnumerator<object> Work;
-            internal readonly SurfaceMeshes[] Near = new SurfaceMeshes[SurfaceCount], Distant = new SurfaceMeshes[SurfaceCount];
+            internal readonly SurfaceMeshes[][] Levels = { new SurfaceMeshes[SurfaceCount], new SurfaceMeshes[SurfaceCount] };
         }
         /// <summary>
         /// Reused scan buffer; ObserveSlots copies it into the build's own array, so it can be
@@ -259,22 +265,17 @@
         {
             if (geometry == null) return;
             geometry.Work?.Dispose();
-            for (int surface = 0; surface < SurfaceCount; surface++)
-            {
-                if (!ReferenceEquals(geometry.Near[surface].Combined, retained?.Near[surface].Combined))
-                    UnityEngine.Object.Destroy(geometry.Near[surface].Combined);
-                if (!ReferenceEquals(geometry.Distant[surface].Combined, retained?.Distant[surface].Combined))
-                    UnityEngine.Object.Destroy(geometry.Distant[surface].Combined);
-            }
+            for (int level = 0; level < LevelCount; level++)
+                for (int surface = 0; surface < SurfaceCount; surface++)
+                    if (!ReferenceEquals(geometry.Levels[level][surface].Combined, retained?.Levels[level][surface].Combined))
+                        UnityEngine.Object.Destroy(geometry.Levels[level][surface].Combined);
             foreach (KeyValuePair<int, Region> pair in geometry.Regions)
             {
                 if (retained != null && retained.Regions.TryGetValue(pair.Key, out Region retainedRegion)
                     && ReferenceEquals(pair.Value, retainedRegion)) continue;
-                for (int surface = 0; surface < SurfaceCount; surface++)
-                {
-                    UnityEngine.Object.Destroy(pair.Value.Near[surface]);
-                    UnityEngine.Object.Destroy(pair.Value.Distant[surface]);
-                }
+                for (int level = 0; level < LevelCount; level++)
+                    foreach (Mesh mesh in pair.Value.Levels[level])
+                        UnityEngine.Object.Destroy(mesh);
             }
         }
 
@@ -429,19 +430,18 @@
                     && ReferenceEquals(region, retained)) continue;
                 // Level 0 is the near detail and level 1 the distant detail; every slot writes
                 // into both.
-                var near = new OrbitalAttachmentMesh[SurfaceCount];
-                var distant = new OrbitalAttachmentMesh[SurfaceCount];
-                for (int index = 0; index < SurfaceCount; index++)
-                {
-                    near[index] = new OrbitalAttachmentMesh(0);
-                    distant[index] = new OrbitalAttachmentMesh(1);
-                }
-                var levels = new[] { near, distant };
+                var levels = new OrbitalAttachmentMesh[LevelCount][];
+                for (int level = 0; level < LevelCount; level++)
+                {
+                    levels[level] = new OrbitalAttachmentMesh[SurfaceCount];
+                    for (int index = 0; index < SurfaceCount; index++)
+                        levels[level][index] = new OrbitalAttachmentMesh(level);
+                }
                 foreach (SlotState slot in region.Slots)
                     foreach (object step in BuildSlot(candidate.Factory, slot, levels)) yield return step;
-                for (int level = 0; level < levels.Length; level++)
-                {
-                    Mesh[] meshes = level == 0 ? region.Near : region.Distant;
+                for (int level = 0; level < LevelCount; level++)
+                {
+                    Mesh[] meshes = region.Levels[level];
                     for (int index = 0; index < meshes.Length; index++)
                     {
                         // A surface with no triangles leaves a null entry, which CombineSurfaces
@@ -450,7 +450,7 @@
                         // The flag passed to Build is set only for the power panel surface.
                         Mesh mesh = levels[level][index].Build(index == (int)Surface.PowerPanel);
                         meshes[index] = mesh;
-                        mesh.name = SurfaceName(index, level != 0) + ".Chunk." + entry.Key;
+                        mesh.name = SurfaceName(index, level) + ".Chunk." + entry.Key;
                         // Uploads are deferred to the end so each one is its own step.
                         uploads.Add(mesh);
                         yield return null;
@@ -458,8 +458,8 @@
                 }
             }
             // Retain private geometry per cell, then retain the combined batch per level.
-            foreach (bool distant in new[] { false, true })
-                foreach (object step in CombineSurfaces(candidate, distant)) yield return step;
+            for (int level = 0; level < LevelCount; level++)
+                foreach (object step in CombineSurfaces(candidate, level)) yield return step;
             foreach (Mesh mesh in uploads)
             {
                 // Passing false keeps the mesh readable on the CPU; these chunks can be retained
@@ -474,17 +474,17 @@
         /// mesh when there are at least two, reusing the published combined mesh when the chunk
         /// list holds the same objects in the same order.
         /// </summary>
-        static IEnumerable<object> CombineSurfaces(AttachmentBuild candidate, bool distant)
-        {
-            SurfaceMeshes[] destination = distant ? candidate.Distant : candidate.Near;
-            SurfaceMeshes[] previous = distant ? published?.Distant : published?.Near;
+        static IEnumerable<object> CombineSurfaces(AttachmentBuild candidate, int level)
+        {
+            SurfaceMeshes[] destination = candidate.Levels[level];
+            SurfaceMeshes[] previous = published?.Levels[level];
             for (int index = 0; index < destination.Length; index++)
             {
                 var chunks = new List<Mesh>();
                 destination[index].Chunks = chunks;
                 foreach (Region region in candidate.Regions.Values)
                 {
-                    Mesh mesh = (distant ? region.Distant : region.Near)[index];
+                    Mesh mesh = region.Levels[level][index];
                     if (mesh != null) chunks.Add(mesh);
                 }
                 // With zero or one chunk Combined stays null, and Draw uses the chunks directly.
@@ -494,7 +494,7 @@
                         destination[index].Combined = previous[index].Combined;
                     else
                     {
-                        Mesh combined = OrbitalMeshBuffers.Combine(SurfaceName(index, distant), chunks);
+                        Mesh combined = OrbitalMeshBuffers.Combine(SurfaceName(index, level), chunks);
                         destination[index].Combined = combined;
                         // Passing true drops the CPU copy; combined meshes are only drawn here and
                         // never handed to Combine.
@@ -505,8 +505,8 @@
             }
         }
 
-        static string SurfaceName(int index, bool distant)
-            => "OrbitalRing.FacilityAttachments." + (Surface)index + (distant ? ".Distant" : ".Near");
+        static string SurfaceName(int index, int level)
+            => "OrbitalRing.FacilityAttachments." + (Surface)index + (level == DistantLevel ? ".Distant" : ".Near");
 
         /// <summary>
         /// Compares by reference: a rebuilt cell yields new mesh objects, so any rebuilt cell
@@ -583,7 +583,7 @@
             // hovers around the threshold.
             bool distant = UseDistantGeometry(camera, factory.planet.realRadius);
             bool castShadow = QualitySettings.shadows != ShadowQuality.Disable;
-            SurfaceMeshes[] surfaces = distant ? geometry.Distant : geometry.Near;
+            SurfaceMeshes[] surfaces = geometry.Levels[distant ? DistantLevel : NearLevel];
             for (int surfaceIndex = 0; surfaceIndex < surfaces.Length; surfaceIndex++)
             {
                 List<Mesh> meshes = surfaces[surfaceIndex].Chunks;
@@ -612,7 +612,7 @@
                     lighting.SetColor("_EmissionColor", tint * intensity);
                 }
                 // Shadows are cast from the distant level only, as a shadow-only pass.
-                SurfaceMeshes combinedSurface = published.Distant[surfaceIndex];
+                SurfaceMeshes combinedSurface = geometry.Levels[DistantLevel][surfaceIndex];
                 // Signal surfaces cast no shadow; with a single chunk Combined is null and that
                 // chunk is drawn instead.
                 if (castShadow && !signal && combinedSurface.Chunks.Count > 0)
